The test base's scene lookups fail with messages that say nothing about the cause. If a test asks for tiles, the app manager or the blood mask while the wrong scene is loaded, it gets a bare null-reference or index error. If `Unopened` finds no matching tile, the error is a generic "Sequence contains no matching element". These are exactly the mistakes the lookups invite, because they only work in the matching scene.

Each such failure should instead name what is missing: the tag, the child or tile that was expected, or the tile type and bomb count asked for. Lookups that succeed must return exactly what they return today.

Every lookup in this base class resolves its target fresh on each call. `Tiles()` finds the object tagged "Grid" and reads its first 35 children. `App` and `Mask` also go through `GameObject.FindGameObjectWithTag`, and `Mask` then takes child 1 of the "GameboardBlood" object. `Unopened` filters `Tiles()` with `First`. None of these checks what it got back. When a test is in the wrong state, such as still on the menu, in the tutorial, or before the board has been laid out, the failure surfaces somewhere unrelated. It might be `.transform` on a null object, `GetChild` out of range, or `First` on an empty match. The test author then has to work backwards from a stack trace to see which scene was expected.

Take a test that calls `Tiles()` before `tap Play` has had its effect. `FindGameObjectWithTag("Grid")` probably returns null there. Today `.transform` on it throws a NullReferenceException that names neither the tag nor the scene. With the change, the same call throws an InvalidOperationException that reads "No object tagged Grid is loaded; is the right scene open?". The second example is `Unopened(GridGenerator.TileType.Bomb, 3)` on a board with no such tile. Today it throws InvalidOperationException("Sequence contains no matching element"). With the change it still throws InvalidOperationException, but the message reads "No unflipped Bomb tile with 3 surrounding bombs." With `bombs` of -1 the message reads "No unflipped Bomb tile with any number of surrounding bombs."

I want one helper, `Tagged`, that finds a tagged object and throws with the tag's name when nothing is found. `Tiles()`, `App` and `Mask` all use it. `Fader` goes through `App`, so it gets the same message for free. `Guide` goes through `global::Guide.Instance` rather than a tag, so it stays as it is. I am putting the helper beside `Dispose` rather than between `Tiles` and `Unopened`. That keeps the lookup code together while leaving the public helpers in their current order.

Beyond the missing root, each lookup has a structural assumption that can break. `Tiles()` assumes at least 35 children and that every child carries a `TileManager`. A grid with fewer children throws from `GetChild`. A child without the component yields null, which later shows up as a null reference inside the `Unopened` predicate at `t.Type`. I check `childCount` first and report it. Then I build the list and use `FindIndex` to name the first child lacking the component. `Mask` assumes the blood object has a second child, so it now reports the child count when there are fewer than two. I am not checking that the mask child actually carries a `SpineAnimationBehaviour`. A null there comes back to the caller, and that is a visible result, not a misleading crash.

For `Unopened` I considered wrapping `First` in a try/catch. `FirstOrDefault` followed by a null check is simpler. It also keeps the exception type, so any caller that expects InvalidOperationException still gets it. I rewrite the comment above it so that it describes the new message instead of saying `First` throws.

I use InvalidOperationException throughout rather than an xUnit assertion. These helpers are not the checks under test. They describe a precondition the test itself broke, and an exception keeps them usable from property getters. Callers that run in the right scene see identical results. The same 35 tiles come back in child order, the same `ApplicationManager`, the same mask component, and `Unopened` still returns the first match.

One subtlety is that Unity objects overload `==`. Comparing `found == null` and `t == null` therefore also catches destroyed objects, which is what I want after a scene unload. Another is that `FindGameObjectWithTag` may throw its own exception for an undefined tag rather than return null. That still has to be checked, but all the tags used here are clearly defined in the project, so the null path is the one that matters.

A test should pin down that `Unopened` on the menu scene, before `StartGame`, throws InvalidOperationException whose message mentions the Grid tag. A second case should confirm that asking for an impossible surrounding-bomb count on a started game names the type and count in its message. The existing board, loss, menu and tutorial tests should pass unchanged, since the success paths return the same values as before.

@@ -60,14 +60,23 @@
 
 	protected static List<TileManager> Tiles()
 	{
-		var grid = GameObject.FindGameObjectWithTag("Grid").transform;
-		return Enumerable.Range(0, 35).Select(i => grid.GetChild(i).GetComponent<TileManager>()).ToList();
+		var grid = Tagged("Grid").transform;
+		if (grid.childCount < 35)
+			throw new InvalidOperationException("The grid has " + grid.childCount + " children, not the 35 tiles of a board.");
+		var tiles = Enumerable.Range(0, 35).Select(i => grid.GetChild(i).GetComponent<TileManager>()).ToList();
+		int missing = tiles.FindIndex(t => t == null);
+		if (missing >= 0)
+			throw new InvalidOperationException("Grid child " + missing + " has no TileManager.");
+		return tiles;
 	}
 
 	protected static TileManager Unopened(GridGenerator.TileType type, int bombs)
 	{
-		// A negative bombs matches any count; First throws when no unflipped tile fits.
-		return Tiles().First(t => t.Type == type && !t.Flipped && (bombs < 0 || t.SurroundingBombs == bombs));
+		// A negative bombs matches any count; throws, naming the type and count, when no unflipped tile fits.
+		var tile = Tiles().FirstOrDefault(t => t.Type == type && !t.Flipped && (bombs < 0 || t.SurroundingBombs == bombs));
+		if (tile == null)
+			throw new InvalidOperationException("No unflipped " + type + " tile with " + (bombs < 0 ? "any number of" : bombs.ToString()) + " surrounding bombs.");
+		return tile;
 	}
 
 	protected static string[] Board()
@@ -77,7 +86,7 @@
 
 	protected static ApplicationManager App
 	{
-		get { return GameObject.FindGameObjectWithTag("GameManager").GetComponent<ApplicationManager>(); }
+		get { return Tagged("GameManager").GetComponent<ApplicationManager>(); }
 	}
 
 	protected static Animator Fader
@@ -92,7 +101,13 @@
 
 	protected static SpineAnimationBehaviour Mask
 	{
-		get { return GameObject.FindGameObjectWithTag("GameboardBlood").transform.GetChild(1).GetComponent<SpineAnimationBehaviour>(); }
+		get
+		{
+			var blood = Tagged("GameboardBlood").transform;
+			if (blood.childCount < 2)
+				throw new InvalidOperationException("GameboardBlood has " + blood.childCount + " children; the mask is the second.");
+			return blood.GetChild(1).GetComponent<SpineAnimationBehaviour>();
+		}
 	}
 
 	protected static SkeletonAnimation MaskAnimation
@@ -100,6 +115,15 @@
 		get { return Mask.GetComponent<SkeletonAnimation>(); }
 	}
 
+	/// <summary>The object with the given tag, or a clear failure when the scene holding it is not loaded.</summary>
+	static GameObject Tagged(string tag)
+	{
+		var found = GameObject.FindGameObjectWithTag(tag);
+		if (found == null)
+			throw new InvalidOperationException("No object tagged " + tag + " is loaded; is the right scene open?");
+		return found;
+	}
+
 	public void Dispose()
 	{
 		Directory.Delete(Data, true);
